When recording an inventory allocation to a warehouse receipt fails partway, the exception message blames CreateHubAcquisitionDocumentCommand, a different command. It also reads the same whether nothing was saved, or the document was saved and only the inventory workflow or reporting failed. These cases need different follow-up, because a saved allocation is refused as a duplicate if the command is sent again. The message should name the right command, give the document id and say how far the work got. The exception type, the inner exception, the attached command and the order of the steps should stay as they are.

Execute applies the command to a new document, saves it, hands it to the inventory workflow and finally sends the command to reporting. A single catch surrounds all four steps and throws a CommandHandlerException with one fixed sentence, "Error while executing handler for CreateHubAcquisitionDocumentCommand". That name is simply wrong here, since the method takes an AllocateInventoryToWarehouseReceiptCommand. It was probably carried over from another handler. Anyone reading the message first starts looking in the wrong place.

Correcting the name alone leaves a second fault in the same sentence. The steps do not fail equally. If Apply throws, Save has not been called. If the workflow throws, Save has already returned, and the comment there admits that nothing in the handler reverses it. If Send throws, both the save and the workflow are done and only reporting is missing. All three currently produce identical text. The inner exception may hint at the culprit, but only to someone who knows which component raises what.

This matters because Execute refuses an id that the repository already knows. After a workflow or reporting failure, sending the same command again will probably hit that refusal, provided the repository finds what Save stored. So the person handling the failure has to know whether a retry is sensible or whether the remaining work needs completing some other way. The handler has that knowledge at the moment of failure and throws it away.

I considered moving the workflow ahead of Save, but that only swaps the problem: a failed save would then leave the inventory moved with no document behind it. Undoing the save would be stronger, yet I have no delete operation here that I can rely on, and inventing one would reach into other types. Swallowing a reporting failure would hide it from callers who get an exception today. So I keep the order and the single wrapped exception, and make the exception tell the truth about how far things went.

To do that I track progress in a local variable declared before the try, so the catch can read it. It starts at NotSaved, becomes DocumentSaved once Save returns and InventoryAllocated once the workflow call returns. A small private enum reads better than two booleans, because the states are strictly ordered and the impossible combination cannot be written. Keeping it local rather than in a field also means that one execution cannot leak its state into the next on the same handler instance. A private method turns the state into words, which keeps the catch short.

Take 42 as the document id for illustration, with the workflow throwing. Today the caller reads "Error while executing handler for CreateHubAcquisitionDocumentCommand". With the new code it reads "Error while executing handler for AllocateInventoryToWarehouseReceiptCommand - Document with id 42: the document was saved, but the inventory workflow did not complete". If Apply throws instead, today's text is the same as before, while the new text ends in "the save did not complete".

The wording is deliberately cautious at the edges. A step that throws may have done part of its work, so I say that it did not complete rather than that it had no effect. That applies to Save too: an exception from it leaves the state at NotSaved, and the message claims no more than that the call did not finish. A reporting failure is described as a send that did not complete, for the same reason. The id comes from command.ApplyToDocument, the object the command carries, so it is available even when building the new document fails.

Tests should make each of Save, AllocateToWarehouseReceipt and Send throw in turn, and check the matching ending, the command name, the id and that the inner exception is the one thrown. They should also confirm that later steps are not called after a failure. The message text is the only thing a caller will notice. Anything that matches the old sentence literally would stop matching, so that still has to be checked, though depending on another command's name seems unlikely. The file comment and the comments beside the workflow call and the catch should describe the new behaviour as well.

@@ -4,7 +4,8 @@
  * id that the allocation repository already knows. It builds a new allocation document, applies
  * the command to it, and saves it. Only after the save does it call the inventory workflow with
  * the saved document and then report the command. Each step in the try runs only if the one before
- * it succeeded.
+ * it succeeded, and the exception thrown for a failed step says how far the work got, since a
+ * saved allocation is not undone.
  */
 using System;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands.WarehouseReceipt;
@@ -21,6 +22,14 @@
 		private ISendToReportingEngine _sendToReportingEngine;
 		private IAllocateInventoryToWarehouseReceiptCommandHandlerData _allocateInventoryToWarehouseReceiptCommandHandlerData;
         private ICommodityInventoryWorkflow _commodityInventoryWorkflow;
+
+		// The last step of Execute that completed, in the order the steps run.
+		private enum AllocationProgress
+		{
+			NotSaved,
+			DocumentSaved,
+			InventoryAllocated
+		}
 
         public AllocateInventoryToWarehouseReceiptCommandHandler(
             IAllocateInventoryToWarehouseReceiptRepository allocateInventoryToWarehouseReceiptRepository,
@@ -45,6 +54,9 @@
 
 			}
 
+			// Declared outside the try so that the catch can tell which steps are already done.
+			var progress = AllocationProgress.NotSaved;
+
 			try
 			{
 			    // The fresh document gets all of its content from the command through Apply, so
@@ -52,10 +64,13 @@
 			    var document = new AllocateInventoryToWarehouseReceiptDocument();
 				document.Apply(command);
 			    _allocateInventoryToWarehouseReceiptCommandHandlerData.Save(document);
+			    progress = AllocationProgress.DocumentSaved;
 
 			    // The workflow receives the document after it has been saved. If this call throws,
-			    // the Save has already run, and nothing in this handler reverses it.
+			    // the Save has already run, and nothing in this handler reverses it. The exception
+			    // message tells the caller so.
 			    _commodityInventoryWorkflow.AllocateToWarehouseReceipt(document);
+			    progress = AllocationProgress.InventoryAllocated;
 
 			    // Reporting comes last, so the engine receives only commands whose save and
 			    // workflow steps completed without an exception.
@@ -64,8 +79,24 @@
 			catch (Exception ex)
 			{
 				// Failures from any step in the try, whether apply, save, workflow or reporting,
-				// reach the caller as one wrapped exception with the command attached.
-				throw new CommandHandlerException("Error while executing handler for CreateHubAcquisitionDocumentCommand", ex, command);
+				// reach the caller as one wrapped exception with the command attached. The message
+				// says how far the work got, because a saved document makes a retry a duplicate.
+				throw new CommandHandlerException(
+					string.Format("Error while executing handler for AllocateInventoryToWarehouseReceiptCommand - Document with id {0}: {1}", command.ApplyToDocument.Id, DescribeProgress(progress)),
+					ex, command);
+			}
+		}
+
+		private static string DescribeProgress(AllocationProgress progress)
+		{
+			switch (progress)
+			{
+				case AllocationProgress.InventoryAllocated:
+					return "the document was saved and the inventory workflow completed, but sending to reporting did not complete";
+				case AllocationProgress.DocumentSaved:
+					return "the document was saved, but the inventory workflow did not complete";
+				default:
+					return "the save did not complete";
 			}
 		}
     }
